A printed floor plan page shows the plan and a north mark, but nothing drawn to the plan's own scale. If the page is printed "fit to paper" or photocopied at another size, the stated ratio no longer holds and the reader cannot tell. Every plan page should carry a graphic scale bar beside the plan, marked with the real length it represents in millimetres and readable at every album scale.

Draw renders the scene into the plan rectangle with RenderToPaper at ScaleDenominator, then puts the north mark in the strip to the right of that rectangle. Nothing else goes on the page here, so the only thing tying paper to real size is the ratio itself, which the title block probably prints as text. That text holds only while the sheet comes out at full size. A bar drawn on the same canvas shrinks or stretches together with the plan, so it stays a correct ruler after any uniform resizing.

The strip is the natural home for it, because the plan rectangle already leaves that width free. The strip is 24 wide, so a horizontal bar would be cramped and its length would barely vary. A vertical bar under the north mark has room to be useful. I start it at two and a half times NorthArrowSize below the top edge, which is 30 with the mark's centre at 12. The circle ends at 18, so there is space for the rotating letter and for the zero label above the bar. I keep the bar in its own method, since the north mark rotates its canvas and the bar must stay upright.

One fixed real length does not suit every scale: 1000 mm is 40 mm on paper at 1:25 but only 4 mm at 1:250. I therefore pick the longest of 1000, 2000, 5000 and 10000 that takes at most 50 mm of paper. At 1:50 the present lines draw no bar; the new ones reject 5000, which would need 100 mm, and draw 2000 as 40 mm. At 1:250 they draw 10000, also 40 mm. If the 1:50 page is then printed at 94 per cent, the bar measures 37.6 mm and is still labelled 2000, so distances read against it remain right.

The limit is inclusive, so 1:100 gets 5000 at exactly 50 mm. The search relies on at least one length fitting, and that holds down to 1:25, the finest standard scale; a scale finer than 1:20 added later would need a shorter first length. The bar has five equal parts with alternate ones filled, giving steps of 200, 400, 1000 or 2000 mm. I label the ends with plain numbers in millimetres, formatted invariantly, because a metre suffix would need a translated string, and plan dimensions in bare millimetres are an ordinary drawing convention.

Nothing about constructing a page changes, so the album code that creates these pages keeps working, but every plan page gains the bar without an option to turn it off. A test should render a page at a known scale and check that the bar spans the expected paper length, with 1:25, 1:100 and 1:250 covering the shortest length, the inclusive limit and the longest length. The lowest label has its baseline at most 83.5 below the top edge, which should fit the content area of both paper sizes, though a landscape A4 page deserves a look.

@@ -1,7 +1,7 @@
 /*
  * Prints a floor plan as an album page and builds a report of plan checks. PlanAlbumPage builds
  * the active variant's plan scene in its constructor, which also fixes the orientation, scale and
- * extents that Draw later uses to render the plan and a north mark. PlanChecksReport walks every
+ * extents that Draw later uses to render the plan, a north mark and a scale bar. PlanChecksReport walks every
  * floor in turn and adds rows for disabled kinds, source notes, kitchen and spatial criteria, and
  * problems found. A reference dictionary is shared across all floors, so each distinct source gets
  * one number, and the list of numbered sources is added after the last floor.
@@ -135,8 +135,8 @@
     public string Scale => $"1:{ScaleDenominator.ToString(CultureInfo.InvariantCulture)}";
 
     /// <summary>
-    /// The plan at its scale from the top left of the content area; the drawing-north mark stands
-    /// in the notes strip beside it.
+    /// The plan at its scale from the top left of the content area; the drawing-north mark and,
+    /// under it, the scale bar stand in the notes strip beside it.
     /// </summary>
     public void Draw(SKCanvas canvas, SKRect area)
     {
@@ -149,6 +149,36 @@
         // Centred across the 24-wide strip and 12 below the top edge, so a circle of radius 6
         // spans top+6 to top+18.
         DrawNorthArrow(canvas, new SKPoint(plan.Right + notes / 2, area.Top + NorthArrowSize), floor.NorthAngle);
+        // Starts 30 below the top edge, clear of the north mark and its letter at any angle.
+        DrawScaleBar(canvas, new SKPoint(plan.Right + notes / 2, area.Top + NorthArrowSize * 2.5f), ScaleDenominator);
+    }
+
+    /// <summary>Draws a vertical scale bar down from <paramref name="top"/>, its ends labelled in real
+    /// millimetres, so the plan can still be measured when the page is printed at another size.</summary>
+    private static void DrawScaleBar(SKCanvas canvas, SKPoint top, int scale)
+    {
+        // The longest bar allowed, in paper millimetres.
+        const float limit = 50;
+        const float width = 2;
+        const int parts = 5;
+        // Real lengths, shortest first. The first one is 40 on paper at 1:25, the finest standard
+        // scale, so at least one always fits; at 1:50 the choice is 2000, again 40 on paper.
+        int[] lengths = [1000, 2000, 5000, 10000];
+        var length = lengths.Last(candidate => (float)candidate / scale <= limit);
+        var height = (float)length / scale;
+        var step = height / parts;
+        var left = top.X - width / 2;
+        using var stroke = new SKPaint { Color = SKColors.Black, StrokeWidth = 0.25f, Style = SKPaintStyle.Stroke, IsAntialias = true };
+        using var fill = new SKPaint { Color = SKColors.Black, IsAntialias = true };
+        // Every other part is filled, beginning and ending with a filled one.
+        for (var part = 0; part < parts; part += 2)
+        {
+            canvas.DrawRect(left, top.Y + part * step, width, step, fill);
+        }
+
+        canvas.DrawRect(left, top.Y, width, height, stroke);
+        AlbumText.Draw(canvas, "0", top.X, top.Y - 1, 2.5f, bold: false, align: SKTextAlign.Center);
+        AlbumText.Draw(canvas, length.ToString(CultureInfo.InvariantCulture), top.X, top.Y + height + 3.5f, 2.5f, bold: false, align: SKTextAlign.Center);
     }
 
     /// <summary>Draws the drawing-north mark — a small compass rose turned by the plan's north angle.</summary>
